Simplify how the region service decides which region to use. Today Init uses exceptions for ordinary outcomes: an empty property store is logged and then dereferenced anyway, and an undefined saved number throws only to be caught a few lines below. The fallback region is also written out separately in the constructor and in the catch. ToFriendly has a similar detour, with a null check and an empty default branch around its switch. Each outcome should be stated once, where it is decided. Regions chosen, display names, log texts and the saved key must stay as they are.

Init has one question to answer: is there a usable saved region, and if not, which region applies. The present code answers the second half by throwing. When GetProperties gives null, it logs that the store contains no items and then carries on to index the same null reference. The resulting NullReferenceException is what brings UnitedKingdom back. The log line shows that the case is recognised, yet the handling is left to an accident further down.

The undefined number is handled in the same roundabout way. Enum.IsDefined says no, the else branch throws an ArgumentOutOfRangeException with no message, and the bare catch a few lines below discards it. Nobody outside Init can ever see that exception, so its type tells a reader something untrue. A debugger set to break on thrown exceptions would also stop there for an outcome the method fully expects.

The fallback itself is written twice, once in the constructor and once in the catch. Both have to agree, because a failed Init is meant to leave the service where a fresh one starts. Nothing enforces that, so changing the starting region in one place would quietly split the two. I want a single private constant, DefaultLocate, which both the constructor and Init read.

For the rest, I split reading from deciding. A private ReadSavedLocate returns a nullable LocatePreference, where null means there is no usable saved region. Init awaits it and assigns the result, or DefaultLocate when the result is null. The assignment then happens in one place, and every way of having no saved region meets at the same null-coalescing expression. The file already works with a nullable LocatePreference in ToFriendly, so this adds no new idea to it.

I considered removing the try as well, by testing for the key and the stored type before converting. I am leaving it. GetProperties may fail for reasons of its own, and the present code turns any such failure into UnitedKingdom, so some catch has to stay in any case. Testing for the key would also rely on a member of the returned collection that this code does not use yet; only Count and the indexer are used here. A missing key or a value that does not unbox as an int therefore still lands in the catch, which now returns null. The comment above the cast has to change, since a null store and an undefined number no longer get there by throwing.

Take a store holding 999 under SelectedLocatePreferenceKey, assuming no member has that number. At present the cast gives 999, IsDefined is false, the exception is thrown and caught, and SelectedLocate becomes UnitedKingdom. With the new lines the cast gives 999, the conditional yields null, and Init assigns DefaultLocate, which is UnitedKingdom. If the store instead holds the number of Australia, both forms end with SelectedLocate at Australia and log "Selected Locate set: Australia".

A repeated Init deserves care. The program registers RegionService as a lazily constructed singleton, so one instance lives on and Init could run on it more than once. Today a failed second run puts UnitedKingdom back even if the first run found Australia. Assigning only when a saved value exists would look tidier but would leave Australia in place. That is why Init always assigns, with the default as the alternative. SelectedLocate also keeps its earlier value until the read has finished, just as it does now.

Logging keeps its texts and its order. The entry message and the two store messages stay inside the try. The "Selected Locate set" message moves into Init, after the assignment, and is written only when a saved region was found, so the fallback stays as silent as before. That one call now sits outside the try, so a logger that threw on it would no longer be swallowed. I accept that, because the earlier messages go through the same logger inside the try, and one that is broken altogether fails there first and still yields the default.

ToFriendly gets the same treatment on a smaller scale. The HasValue check guards nothing, because a switch on a null nullable simply takes the default branch. That branch does nothing but break so that control can reach the return at the bottom. Returning value.ToString() from default says it directly. With null, the present lines skip the switch and return an empty string; the new ones go to default and return the same empty string. UnitedKingdom still gives "United Kingdom", and any unnamed member still gives its member name.

Tests should pin the outcomes rather than the route. With a stub property store I would cover a null result, a missing key, a string stored under the key, an undefined number, a GetProperties that throws, and a defined number other than the default. All but the last should end at UnitedKingdom without Init throwing. One more case should run Init successfully with Australia and then again with a null store, expecting UnitedKingdom. For ToFriendly, null and the two named regions are enough.

@@ -20,26 +20,23 @@
         /// </summary>
         public static string ToFriendly(this LocatePreference? value)
         {
-            if (value.HasValue)
+            switch (value)
             {
-                switch (value)
-                {
-                    case LocatePreference.UnitedKingdom:
-                        return "United Kingdom";
-                    case LocatePreference.Australia:
-                        return "Australia";
-                    default:
-                        break;
-                }
+                case LocatePreference.UnitedKingdom:
+                    return "United Kingdom";
+                case LocatePreference.Australia:
+                    return "Australia";
+                default:
+                    return value.ToString();
             }
-
-            return value.ToString();
         }
     }
 
     public class RegionService : BaseService, IRegionService
     {
         private const string SelectedLocatePreference = "SelectedLocatePreferenceKey";
+        // The region in use until a saved one is read, and whenever there is no usable saved one.
+        private const LocatePreference DefaultLocate = LocatePreference.UnitedKingdom;
         private readonly IFormsPropertyStoreService _PropertyStoreService;
         
         public RegionService(IMvxLog mvxLog, IFormsPropertyStoreService propertyStoreService) : base(mvxLog)
@@ -47,10 +44,26 @@
             _PropertyStoreService = propertyStoreService;
             // Set here so that SelectedLocate holds a valid region even if Init is never called or
             // has not finished.
-            SelectedLocate = LocatePreference.UnitedKingdom;
+            SelectedLocate = DefaultLocate;
         }
 
         public async Task Init()
+        {
+            var savedLocate = await ReadSavedLocate();
+
+            // Always assigned, so that a later Init without a usable saved region goes back to the
+            // default.
+            SelectedLocate = savedLocate ?? DefaultLocate;
+            if (savedLocate.HasValue)
+            {
+                _Logger.Info("Selected Locate set: " + SelectedLocate.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the saved region, or null if there is none that can be used.
+        /// </summary>
+        private async Task<LocatePreference?> ReadSavedLocate()
         {
             try
             {
@@ -61,29 +74,21 @@
                 if (propertiesStored == null)
                 {
                     _Logger.Info($"XF Property Store contains no items");
-                }
-                else
-                {
-                    _Logger.Info($"XF Property Store contains {propertiesStored.Count} items");
+                    return null;
                 }
 
-                // The stored value must unbox as an int. A null store, a missing key, a different
-                // stored type or an undefined number all throw into the catch, which restores
-                // UnitedKingdom.
+                _Logger.Info($"XF Property Store contains {propertiesStored.Count} items");
+
+                // The stored value must unbox as an int. A missing key or a different stored type
+                // throws into the catch, which gives null just as an undefined number does.
                 var locatePreference = (int)propertiesStored[SelectedLocatePreference];
-                if (Enum.IsDefined(typeof(LocatePreference), locatePreference))
-                {
-                    SelectedLocate = (LocatePreference)locatePreference;
-                    _Logger.Info("Selected Locate set: " + SelectedLocate.ToString());
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                return Enum.IsDefined(typeof(LocatePreference), locatePreference)
+                    ? (LocatePreference?)locatePreference
+                    : null;
             }
             catch
             {
-                SelectedLocate = LocatePreference.UnitedKingdom;
+                return null;
             }
         }
 
